Enemies are blind over anything taller than a single step. The view cone is judged from near the top of the spotter's sprite, but the blocking check only looks along the tile row just above both entities' feet. A one-tile wall therefore hides a player whose head is in plain view. Spotters should notice a player when a clear view exists from their eyes to the player's middle or head. Whoever is spotted today must still be spotted, and range must be measured as it is now. This should hold for every kind of enemy, without any setting.

The range branch, entered when `distSq <= spotDist`, casts a single tile ray. Both ends sit one row above the feet: the start row is `(spotter.Y - 1).Floor()` and the end row is `(player.Y - 1).Floor()`. The first tile for which `IsBlockingTile` is true makes the answer false. That ray describes what a creature lying on the floor would see, so any single block standing on the ground between the two entities is enough to hide the player completely.

The cone test disagrees with this. It starts 0.25 below the top of the spotter's sprite and aims at the middle of the player's sprite, so it already treats the spotter as having eyes at a sensible height. A spotter can pass the angle check from its eyes and then fail the blocking check from its ankles. The two steps should share one idea of where the eyes are, and the cone's idea is the better one.

A concrete case: both entities stand at Y = 10 with sprites of height 2, the spotter at X = 3.5, the player at X = 7.5, and the only block between them at tile (5, 9). With a range of 5, the squared distance is 16 against 25, so the ray is cast. Today it runs from (3, 9) to (7, 9), meets the block and the result is false. With eyes at 10 - 1.75 = 8.25, the spotter looks from row 8, and the player's head is in row 8 as well. The line from (3, 8) to (7, 8) passes over the block, so the result becomes true.

If the wall is two tiles high, with blocks at (5, 8) and (5, 9), the answer should not change. The foot line still hits (5, 9), the eye-to-head line hits (5, 8), and the eye-to-middle line ends in row 9 but has to cross column 5 in row 8 or 9, both of which are blocked. So real cover still works, and only cover lower than the player's head stops being perfect.

The simplest alternative is to raise the existing ray to eye level and leave it as one ray. I reject that because it would lose sightings that work today. In a low passage the sprite's top may reach into the ceiling row, and an eye-level ray would then start inside a blocking tile and fail even though the floor row is open. Keeping the foot line and trying the raised lines only when it fails means the new result is true wherever the old one is.

I aim at two raised points and not just one. The middle is where the cone already aims, and it matters when the head is behind an overhang but the body is exposed. The head is what shows above a low wall, which is the case that motivates the work. The head point uses the same 0.25 inset as the eyes, so one constant, `EyeInset`, serves the cone, the start of the raised lines and the head target. The foot height becomes `FeetLineHeight` with the value 1, which keeps the old rows exactly.

A missing sprite needs a decision. The cone falls back to the bare position in that case, but a bare position lies at the feet, and for an entity standing on the ground that row is probably the floor itself. For sight lines I therefore use only the foot line when either entity has no sprite, so such entities behave as they do now. Sprites one tile high gain nothing when standing on whole rows either: at Y = 10 the eye height of 0.75 gives row 9, the same row the foot line uses.

Range stays measured between the two positions, as `diffPos` does now. Measuring from the eyes would subtly change who is in reach whenever the sprites differ in height, and nobody needs that. I put a comment at that spot, because a reader who sees eye heights used further down could otherwise take the mismatch for an oversight. The squared comparison itself is untouched.

The wider view reaches every caller, because I add no parameter to `CanSpot`. The archer, the spearman, the chasing AI, the big pango and the boom barrel all go through it, and an opt-in flag would leave each of them with the mismatch until somebody edits it. The consequence worth checking in play is the archer, which can now notice a player over a wall that its shots may not clear. Levels that rely on one-tile cover for sneaking probably become harder too, which is the intended effect.

Cost is modest. An open view still takes one ray, exactly as now. A blocked one takes up to three, and only after the range check has passed, so distant entities pay nothing extra. The old loop carries a `checkOkay` flag and a second check of it that can never fire, since the flag is only cleared immediately before a `break`. Moving the walk into a helper that returns false at the first blocking tile removes that flag and lets all three lines share the same test at tile centers.

Tests should pin the one-tile wall seen over with height-2 sprites, the two-tile wall still hiding the player, and the low ceiling where only the foot line is open. A pair without sprites behind a one-tile wall should stay unseen. One more case should put the player just out of range with a clear raised line and expect false, so that sight never extends reach. It also has to be checked how `IsBlockingTile` answers for rows above the top of the map, since a tall spotter near the upper edge can now look from there.

@@ -1,7 +1,8 @@
 /*
  * Decides whether one entity can see another by applying checks in order: a stealth-shortened
- * range, an optional view cone, a facing test, the squared distance, and finally a tile ray cast
- * that fails at the first blocking tile.
+ * range, an optional view cone, a facing test, the squared distance, and finally the lines of
+ * sight: one along the feet, then from the spotter's eyes to the player's middle and head. A line
+ * fails at its first blocking tile, and one clear line is enough.
  */
 using System.Linq;
 using Franca;
@@ -10,6 +11,12 @@
 
 public static class Spotter
 {
+    // How far the eyes lie below the top of a sprite.
+    private const double EyeInset = 0.25;
+
+    // The line along the feet uses the tile one row above them.
+    private const double FeetLineHeight = 1;
+
     public static bool CanSpot(Entity? spotter, Entity? player,
         double spotDist, double stealthEffectiveness, bool facingMatters, double maxAngle = 0)
     {
@@ -35,9 +42,9 @@
             var spotterPos = spotter.Position;
             if (spotter.Sprite is not null)
             {
-                // The cone ray starts 0.25 below the top of the spotter's sprite and aims at the
-                // middle of the player's sprite.
-                var heightOffset = spotter.Sprite.SizeY - 0.25;
+                // The cone ray starts at the spotter's eyes and aims at the middle of the
+                // player's sprite.
+                var heightOffset = spotter.Sprite.SizeY - EyeInset;
                 spotterPos = new Vector2(
                     spotterPos.X,
                     spotterPos.Y - heightOffset);
@@ -62,6 +69,8 @@
         // 2 across and 2 up (8) is within reach.
         spotDist *= spotDist;
 
+        // The range is measured between the positions themselves, not from the eyes, so the height
+        // of a sprite does not change how far its owner can see.
         var diffPos = new Vector2(player.X, player.Y) - new Vector2(spotter.X, spotter.Y);
         var distSq = diffPos.LengthSquared();
 
@@ -78,24 +87,43 @@
 
         if (distSq <= spotDist)
         {
-            // Both ends of the ray use the tile one row above the entity's feet.
-            var ray = RayCaster.Cast(new Point(spotter.X.Floor(), (spotter.Y - 1).Floor()), new Point(player.X.Floor(), (player.Y - 1).Floor()));
-            var checkOkay = true;
-            foreach (var spot in ray)
-            {
-                // Each tile is tested at its center.
-                if (spotter.Map.IsBlockingTile(spot.X + 0.5, spot.Y + 0.5))
-                {
-                    checkOkay = false;
-                    break;
-                }
-
-                if (!checkOkay)
-                    break;
-            }
-            return checkOkay;
+            return HasLineOfSight(spotter, player);
         }
 
         return false;
     }
+
+    private static bool HasLineOfSight(Entity spotter, Entity player)
+    {
+        // Tried first, as it also works where a low ceiling covers the spotter's eyes.
+        if (IsLineClear(spotter, FeetLineHeight, player, FeetLineHeight))
+            return true;
+
+        // Without a sprite there is no height to look from or to aim at.
+        if (spotter.Sprite is null || player.Sprite is null)
+            return false;
+
+        var eyeHeight = spotter.Sprite.SizeY - EyeInset;
+
+        // The middle can show below an overhang, the head above a low wall.
+        return IsLineClear(spotter, eyeHeight, player, player.Sprite.SizeY / 2d)
+            || IsLineClear(spotter, eyeHeight, player, player.Sprite.SizeY - EyeInset);
+    }
+
+    // Both heights are counted upwards from the feet of the entity they belong to.
+    private static bool IsLineClear(Entity spotter, double spotterHeight, Entity player, double playerHeight)
+    {
+        var ray = RayCaster.Cast(
+            new Point(spotter.X.Floor(), (spotter.Y - spotterHeight).Floor()),
+            new Point(player.X.Floor(), (player.Y - playerHeight).Floor()));
+
+        foreach (var spot in ray)
+        {
+            // Each tile is tested at its center.
+            if (spotter.Map.IsBlockingTile(spot.X + 0.5, spot.Y + 0.5))
+                return false;
+        }
+
+        return true;
+    }
 }
